Several subscribers can listen to the same raw-stream event on a channel, but the message is rewound only once, before the first of them runs. If that one reads to the end, the next finds nothing left to read, and a replacement stream reaches it at whatever position its author left it. Subscribers therefore depend on each other's housekeeping. Please add a per-channel setting, off by default, that lets every subscriber start at the beginning of the current stream, for both outgoing and incoming messages. It should carry over when one channel takes its properties from another. Existing channels must behave as they do now.

Both trigger methods do the same thing around the event. They seek the stream to the beginning, wrap it in a StreamEventArgs, invoke the whole handler list with one delegate call, take ea.Stream back and seek that to the beginning. The rewinds therefore happen before the first handler and after the last one. Nothing touches the position between two handlers, because the multicast call runs them back to back with the same StreamEventArgs.

Take a 10-byte message and two handlers that each read to the end. Under the present lines the first reads 10 bytes and leaves the position at 10, and the second reads 0 bytes. Or let the first handler put a fresh 6-byte MemoryStream into ea.Stream straight after writing it, so its position is 6. The second handler gets the replacement but again reads 0 bytes. A logger followed by an encryptor would fail this way, quietly, and only in one subscription order.

I could rewind between handlers unconditionally, but that changes results for anyone whose handlers rely on the position carrying over. One handler might consume a header and a second continue after it, or one might write a prefix in place and the next append to it. Such pairs work today, so the new behaviour has to be opted into. A boolean RewindBetweenHandlers that starts as false does that, and with it off the list is still invoked by the same single call.

With the setting on, I walk GetInvocationList and seek ea.Stream to the beginning before each handler. It matters that the seek goes through ea.Stream and not the stream originally passed in, since an earlier handler may have replaced it. In the first example the second handler now starts at 0 and reads all 10 bytes; in the second it reads the 6 bytes of the replacement. The seek before the first handler repeats the one the trigger has just done, which is harmless and not worth a special case.

Sending and receiving need identical treatment, so the loop lives in one private helper that takes the handler list and the event arguments, and both triggers call it. Two copies of the loop could drift apart. The order of handlers stays that of the invocation list, the sender is still the channel, and an exception from one handler still stops the ones after it, as with a plain multicast call.

There is one new demand on handlers. Today an intermediate replacement need not be seekable if a later handler swaps it for one that is, because only the final stream gets a Seek. With the setting on, each stream left for a following handler is rewound, so a non-seekable one fails there with the exception its Seek throws. I state that in the property's summary instead of skipping the rewind silently, because a skipped rewind would bring back the very problem the setting is meant to remove.

CopyProperties has to take the setting along. It copies both handler lists, and those handlers may have been written on the assumption that each starts at the beginning; a channel that received the lists without the flag would run them differently from its source. Its summary needs to mention this too. Since Channel is a Component, I also mark the property with DefaultValue(false), so a designer has no reason to write out the untouched value. ServerChannel derives from Channel and so gets the property without any work of its own.

Tests should use a small concrete subclass that exposes the triggers and CopyProperties. They should pin that with the setting off a second reader gets 0 bytes after a first that reads everything, and that with it on both get the full message, on the sending and the receiving side. Further cases are a replacement left at its end, the returned stream standing at position 0 in either mode, and the copied flag.

@@ -11,6 +11,21 @@
 {
     public abstract class Channel : System.ComponentModel.Component, IChannel
     {
+	    private bool _rewindBetweenHandlers = false;
+
+	    /// <summary>
+	    /// When true, the stream is rewound before every handler and not only before the first, so
+	    /// each one reads the message, or the replacement left by an earlier handler, from its
+	    /// start. Every stream left for a following handler must then be seekable. When false, a
+	    /// handler gets the stream at the position where the previous one left it.
+	    /// </summary>
+	    [System.ComponentModel.DefaultValue(false)]
+	    public bool RewindBetweenHandlers
+        {
+		    get { return _rewindBetweenHandlers; }
+		    set { _rewindBetweenHandlers = value; }
+	    }
+
 	    private StreamEventHandler _beforeSendStream;
 	    public event StreamEventHandler BeforeSendStream
         {
@@ -49,7 +64,7 @@
             {
 			    aStream.Seek(0,SeekOrigin.Begin);
 			    StreamEventArgs ea = new StreamEventArgs(aStream);
-			    _beforeSendStream(this,ea);
+			    InvokeStreamHandlers(_beforeSendStream,ea);
 			    aStream = ea.Stream;
 			    aStream.Seek(0,SeekOrigin.Begin);
 		    }
@@ -61,18 +76,38 @@
             {
 			    aStream.Seek(0,SeekOrigin.Begin);
 			    StreamEventArgs ea = new StreamEventArgs(aStream);
-			    _afterReceiveStream(this,ea);
+			    InvokeStreamHandlers(_afterReceiveStream,ea);
 			    aStream = ea.Stream;
 			    aStream.Seek(0,SeekOrigin.Begin);
 		    }
 	    }
 	
 	    /// <summary>
-	    /// Copies the current handler lists. Delegates are immutable, so later subscriptions on
-	    /// either channel do not reach the other.
+	    /// Runs the handlers in subscription order. The rewind goes through the event arguments
+	    /// because an earlier handler may have replaced the stream.
+	    /// </summary>
+	    private void InvokeStreamHandlers(StreamEventHandler aHandlers, StreamEventArgs ea)
+        {
+		    if (!_rewindBetweenHandlers)
+            {
+			    aHandlers(this,ea);
+			    return;
+		    }
+
+		    foreach (StreamEventHandler handler in aHandlers.GetInvocationList())
+            {
+			    ea.Stream.Seek(0,SeekOrigin.Begin);
+			    handler(this,ea);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Copies the current handler lists and the RewindBetweenHandlers setting they run under.
+	    /// Delegates are immutable, so later subscriptions on either channel do not reach the other.
 	    /// </summary>
 	    protected void CopyProperties(Channel aSource)
         {
+		    _rewindBetweenHandlers = aSource._rewindBetweenHandlers;
 		    _afterReceiveStream = aSource._afterReceiveStream;
 		    _beforeSendStream   = aSource._beforeSendStream; 
 	    }
